Sorting in the album list is fragile. Changing the sort order while an entry is highlighted can leave a different entry selected afterwards. If the list is sorted by reel number inside an album and the user goes back to the album overview, the refresh throws "Cannot sort album by number." The sort also only treats a comparison result of exactly -1 as "less", and rewrites the list pairwise many times over.

Wanted: sorting keeps the selected entry selected and never throws for a number sort in the overview. Albums there should keep the library's order. Equal entries keep their current order, the "New Album..." entry stays pinned, and unchanged lists are not rewritten.

Today `Sort()` is a hand-written bubble sort that works directly on `Items`. It decides whether the "New Album..." entry is present by checking `ActiveAlbum` against the library. That gives `numTopItemsToKeepPinned` of 3 or 2 and a `loopExitCount` of 1 or 0. It then walks from the end of the list towards the top, swapping neighbours through `Items[i]` and `Items[i - 1]` whenever `ItemAIsLessThanItemB` says the later one is smaller. It repeats whole passes until a pass makes no switch. Index 0 is never touched in the overview, because the loop stops at `i > 1`, and the pinning works.

There are several problems with working this way. Every swap is two writes through the `ObjectCollection` indexer. On a list that is far out of order, that is a quadratic number of writes to a live owner-draw control. Each write can trigger a remeasure and redraw, since `DrawMode` is `OwnerDrawVariable`. The indexer replaces the object at a position, so the selection most likely stays with the position rather than following the object.

That last point matters because the `SortMethod` setter calls `Sort()` and then `Refresh()`. `Refresh()` goes through `UpdateList()`, which reads `SelectedItem`'s title and reselects by title after rebuilding. Suppose the overview holds [new, A, B, C] with C selected at index 3, and the sort switches to `TitleDescending`. The bubble sort produces [new, C, B, A]. Index 3 now holds A, so `UpdateList` probably saves "A" and faithfully reselects the wrong album. The fix belongs in `Sort()` itself: it has to keep the selected object selected wherever it lands.

The second problem is in `GetComparisonObject`. For an album it throws when the method is `NumberAscending` or `NumberDescending`. The number sort is offered for films inside an album, and the tests set `ActiveAlbum = "Motors"` before switching to `NumberDescending`. If the user then clears `ActiveAlbum`, the setter calls `UpdateList()`. That builds the overview with `SetViewOfAllAlbums()` and calls `Sort()` while `sortMethod` is still a number sort. The first comparison between two albums throws "Cannot sort album by number." Oddly, the switch further down already contains `(null != film) ? film.ReelNumber : 0`. The fallback to 0 for albums is there, but those two throws make it unreachable.

I want albums to compare as equal under a number sort: they have no reel number, so there is no meaningful order to impose on them. If I drop the two album/number throws, the existing 0 branch takes over. Every album yields the boxed 0, and `CompareTo` returns 0 for every pair. This only gives a sensible result if the sort is stable, because then the albums simply keep the order `library.AllAlbums()` produced. The throw for an object that is neither `Album` nor `Film` stays, since that is a real programming error.

Stability is the main reason not to reach for the obvious shortcuts. `List<T>.Sort` and `Array.Sort` are introspective sorts and do not promise to keep equal elements in order. Using either would scramble the albums under a number sort. It would also reorder films with the same timeframe or title differently from today, where the bubble sort only swaps on strict "less than" and is therefore stable. LINQ's `OrderBy` is stable, but it wants a key selector or an `IComparer<T>`. Wrapping `ItemAIsLessThanItemB` in a comparer class would add more scaffolding than a small merge sort. So I write a recursive merge sort over a `List<IOwnerDrawListBoxItem>`. It splits with `GetRange`, and when merging it takes from the right half only when that item is strictly less than the left one. That keeps equal items in order and keeps the results identical to the bubble sort's for every input where the old code did not throw.

The comparison itself has a quiet contract issue. `ItemAIsLessThanItemB` tests `-1 == Compare(...)`, and `Compare` just forwards to `IComparable.CompareTo`. That interface only promises a value less than zero, not exactly -1. `int.CompareTo` does return -1, and string comparison usually does too, but a culture-aware string comparison is allowed to return any negative number. I change both branches to `0 > Compare(...)` and correct the `Compare` doc comment, which currently claims "-1, 0, or 1". The descending branches keep swapping the arguments, which is still correct with a sign test.

The new `Sort()` gets simpler bookkeeping. Instead of 3 or 2 plus a derived loop bound, it computes the number of pinned items directly: 1 in the overview, 0 inside an album. The early exit becomes `(Items.Count - numPinnedItems) < 2`, which is the same threshold as before. In the overview, `Count < 3` equals `Count - 1 < 2`; inside an album, `Count < 2` equals `Count - 0 < 2`. Then it copies the unpinned items into a list, merge-sorts the copy, and compares the result to the current contents by reference. If nothing moved, it returns without touching the control at all. That avoids a needless rewrite and redraw, for instance when the library order already matches the sort.

When something did move, I remember `SelectedItem`, wrap the rewrite in `BeginUpdate()`/`EndUpdate()` inside a try/finally, and write each sorted item once through the indexer. Then I set `SelectedItem` back to the remembered object. Writing through the indexer rather than clearing and re-adding keeps the item count constant and never drops the selection state to nothing mid-way. Setting `SelectedItem` goes through the same property that `SelectItem` already uses in `UpdateList`, so `AllowClick` gating of `OnSelectedIndexChanged` behaves as it does today.

Back in the earlier example, [new, A, B, C] with C selected and a switch to `TitleDescending` now ends as [new, C, B, A] with C still selected at index 1. The following `Refresh()` saves "C", rebuilds, sorts and reselects C. For the number-sort case, going from "Motors" back to a blank `ActiveAlbum` with `NumberDescending` active no longer throws. The overview shows the new-album entry first, then the albums in the order the library returns them.

Inside `UpdateList()`, `Sort()` runs right after `Items.Clear()` and the rebuild. `SelectedItem` is null there, so the restore step does nothing and the existing `SelectItem(selectedAlbum)` still does the reselection by title. The `BeginUpdate` sits inside the `SuspendLayout` that `UpdateList` already holds, which is harmless. `Sort()` still reaches `library` through `HasAlbum`, just as before, so its behaviour before `Initialize` is unchanged.

Edge cases: an overview with only the new-album entry and one album, or an album with a single film, exits early as today. An overview containing only equal-comparing albums under a number sort runs the merge sort, finds no order change, and leaves the control alone. The pinned entry is never copied into the sortable list, so its empty title cannot move it. Recursion depth is logarithmic in the number of items, which is no concern for a list box.

Tests should pin down four things. Switching `SortMethod` keeps the previously selected title selected. Clearing `ActiveAlbum` while `NumberDescending` is active yields the overview without an exception, with albums in library order. Films with equal timeframes keep their relative order under `DateAscending`. The "New Album..." entry remains at index 0 under every sort method. The existing `TitleDescending`, `DateAscending` and `NumberDescending` calls in the tests should see exactly the same orders as before.

@@ -307,8 +307,8 @@
 
             // Make sure we have a valid comparison.
             if ((null    == album) && (null    == film)) { throw new InvalidOperationException("Invalid comparison type."); }
-            if ((null != album) && (SortType.NumberAscending  == method)) { throw new InvalidOperationException("Cannot sort album by number."); }
-            if ((null != album) && (SortType.NumberDescending == method)) { throw new InvalidOperationException("Cannot sort album by number."); }
+            // Albums have no number: under a number sort they all compare as equal (see below),
+            // so the (stable) sort keeps them in the library's order instead of failing.
 
             // Determine what object we're going to return, based on the comparison method.
             object comparableObject;
@@ -327,6 +327,7 @@
 
                 case SortType.NumberAscending:
                 case SortType.NumberDescending:
+                    // Albums all get 0, so they compare as equal to each other.
                     comparableObject = (null != film) ? film.ReelNumber : 0;
                     break;
 
@@ -344,7 +345,7 @@
         /// <typeparam name="TValue">The (IComparable) type parameter.</typeparam>
         /// <param name="itemA">The first item.</param>
         /// <param name="itemB">The second item.</param>
-        /// <returns>-1, 0, or 1</returns>
+        /// <returns>A negative number, 0, or a positive number.</returns>
         private static int Compare<TValue>(TValue itemA, TValue itemB)
             where TValue : IComparable
         {
@@ -367,14 +368,15 @@
                 case SortType.TitleAscending:
                 case SortType.DateAscending:
                 case SortType.NumberAscending:
-                    return (-1 == Compare(GetComparisonObject(itemA, sortMethod), 
-                                          GetComparisonObject(itemB, sortMethod)));
+                    // CompareTo only promises a negative number (not necessarily -1) for "less than".
+                    return (0 > Compare(GetComparisonObject(itemA, sortMethod),
+                                        GetComparisonObject(itemB, sortMethod)));
 
                 case SortType.TitleDescending:
                 case SortType.DateDescending:
                 case SortType.NumberDescending:
-                    return (-1 == Compare(GetComparisonObject(itemB, sortMethod),
-                                          GetComparisonObject(itemA, sortMethod)));
+                    return (0 > Compare(GetComparisonObject(itemB, sortMethod),
+                                        GetComparisonObject(itemA, sortMethod)));
 
                 default:
                     throw new InvalidOperationException("Invalid comparison.");
@@ -382,47 +384,96 @@
         }
 
         /// <summary>
+        /// This method sorts the given items with a (stable) merge sort, according to the current sort method.
+        /// Items that compare as equal keep their order.
+        /// </summary>
+        /// <param name="items">The items to sort.</param>
+        /// <returns>The sorted items.</returns>
+        private List<IOwnerDrawListBoxItem> MergeSort(List<IOwnerDrawListBoxItem> items)
+        {
+            // A list of zero or one items is already sorted.
+            if (items.Count < 2) { return items; }
+
+            // Sort each half.
+            int middle = items.Count / 2;
+            List<IOwnerDrawListBoxItem> left  = MergeSort(items.GetRange(0, middle));
+            List<IOwnerDrawListBoxItem> right = MergeSort(items.GetRange(middle, items.Count - middle));
+
+            // Merge the halves.  Only take from the right half if its item is strictly less,
+            // so that equal items keep their order.
+            List<IOwnerDrawListBoxItem> merged = new List<IOwnerDrawListBoxItem>(items.Count);
+            int leftIndex  = 0;
+            int rightIndex = 0;
+            while ((leftIndex < left.Count) && (rightIndex < right.Count))
+            {
+                if (ItemAIsLessThanItemB(right[rightIndex], left[leftIndex]))
+                {
+                    merged.Add(right[rightIndex]);
+                    rightIndex++;
+                }
+                else
+                {
+                    merged.Add(left[leftIndex]);
+                    leftIndex++;
+                }
+            }
+
+            merged.AddRange(left.Skip(leftIndex));
+            merged.AddRange(right.Skip(rightIndex));
+            return merged;
+        }
+
+        /// <summary>
         /// This method sorts the items in the list.
+        /// The sort is stable, and the selected item stays selected wherever it moves to.
         /// </summary>
         protected override void Sort()
         {
             // We want to keep the "New Album..." item pinned (if applicable) at the top.
-            int numTopItemsToKeepPinned = (string.IsNullOrWhiteSpace(ActiveAlbum) || !library.HasAlbum(ActiveAlbum)) ? 3 : 2;
-            int loopExitCount           = numTopItemsToKeepPinned - 2;
+            int numPinnedItems = (string.IsNullOrWhiteSpace(ActiveAlbum) || !library.HasAlbum(ActiveAlbum)) ? 1 : 0;
 
             // Exit if there's nothing to sort.
-            if (Items.Count < numTopItemsToKeepPinned) { return; }
-
-            // Apply bubble sort.
-            bool switchMade;
-
-            do
-            {
-                // Go through each item, and compare it to the one before it.  (We do not start at the beginning,
-                // because we could exit the array.)  loopExitCount = 1 if we have a "New Album..." entry at the top,
-                // and loopExitCount = 0 otherwise.
-                // We need to keep that entry at the top.  
-                // If that entry does not exist, then only films will exist in the list.
-                switchMade = false;
-                for (int i = (Items.Count - 1); i > loopExitCount; i--)
+            if ((Items.Count - numPinnedItems) < 2) { return; }
+
+            // Sort a copy of the items below the pinned entry.
+            List<IOwnerDrawListBoxItem> sortedItems = new List<IOwnerDrawListBoxItem>();
+            for (int i = numPinnedItems; i < Items.Count; i++)
+            {
+                sortedItems.Add(Items[i] as IOwnerDrawListBoxItem);
+            }
+
+            sortedItems = MergeSort(sortedItems);
+
+            // Exit if the order did not change.
+            bool orderChanged = false;
+            for (int i = 0; i < sortedItems.Count; i++)
+            {
+                if (!ReferenceEquals(sortedItems[i], Items[i + numPinnedItems]))
                 {
-                    // Initialize.
-                    IOwnerDrawListBoxItem firstItem  = Items[i]     as IOwnerDrawListBoxItem;
-                    IOwnerDrawListBoxItem secondItem = Items[i - 1] as IOwnerDrawListBoxItem;
-
-                    // See if it's less than the one before it.  If so, switch them.               
-                    if (ItemAIsLessThanItemB(firstItem, secondItem))
-                    {                        
-                        // Switch the two.
-                        object storage = Items[i];
-                        Items[i]       = Items[i - 1];
-                        Items[i - 1]   = storage;
-
-                        // Indicate the switch was made.
-                        switchMade = true;
-                    }
+                    orderChanged = true;
+                    break;
                 }
-            } while (switchMade);
+            }
+
+            if (!orderChanged) { return; }
+
+            // Write the new order once, and keep the selected item selected.
+            object selected = SelectedItem;
+
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < sortedItems.Count; i++)
+                {
+                    Items[i + numPinnedItems] = sortedItems[i];
+                }
+
+                if (null != selected) { SelectedItem = selected; }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         protected override void OnClick(EventArgs e)
